When a binding group holds axis shortcuts with several problems, the validation text is not a good summary. A shortcut that clashes with two existing ones gives the same sentence twice, which tells the user nothing new. And when a later shortcut in the group has no action, everything collected for the shortcuts before it disappears. The rule should let a view opt in, from markup, to seeing each distinct message only once. Whether or not a view opts in, problems found earlier in the group must never be lost. Views that do not opt in should keep their repeated lines.

The rule walks over the items of the group and gathers error texts in a StringBuilder that starts as null. Each check except the missing action one creates the builder only if needed, and every check appends a localized text followed by Environment.NewLine. At the end, a non-null builder means failure, and the last separator is cut off before the text goes into the ValidationResult.

Two things keep that text from being a useful summary. The clash loop appends the ErrAxisInUse text for every existing shortcut that matches, and the text carries no detail about which one it was, so the second copy only takes up space. The other is in the missing action check: it assigns a new StringBuilder without looking at whether one already exists. For the first failing shortcut that is harmless, but for a later one it silently drops what was collected before.

The second point matters for the option itself. If a view asks for each distinct message once, it should be able to trust that every distinct message is there. With the unconditional assignment still in place, a clash found on the first shortcut would vanish as soon as the second has no action. So I treat the loss as part of the same job and correct it for every view, while the collapsing of repeats stays behind a setting that is off by default.

The smallest alternative is a break in the clash loop after the first match. That handles one shortcut with two clashes, but not two shortcuts in the group that both lack a main control or both clash, because those repeats come from different passes of the outer loop. The collapsing has to happen where messages are collected. Searching the text in a StringBuilder would be clumsy and could mistake a short message for part of a longer one, so I collect whole messages in a List<string> and join them at the end. One private method looks up the resource, applies the option and adds the text, which also replaces the repeated null checks.

Take one shortcut with an action and a control that equals two existing shortcuts, and let the ErrAxisInUse text be "A". Today the result is "A", a newline, "A". With ReportEachMessageOnce left at false it is the same, since joining two entries puts one separator between them and none at the end. With the option set to true, the result is just "A".

Now take two shortcuts, the first with an action but no control, the second with a control but no action, and no clashes. Today the first gives the ErrNoMainButtonDefined text, and then the second starts a fresh builder, so only the ErrNoActionDefined text survives. Afterwards both come out, in the order they are found, with the option on or off. A single shortcut that lacks both still gives the action text first and the control text second.

Comparison is by the resolved text, not by resource key. If a translation uses the same sentence for two keys, a reader cannot tell them apart anyway, so collapsing them fits the purpose. A group without errors leaves the list empty and still returns ValidResult. The option is a plain property beside Wrapper, so it can be set as an attribute in XAML; it is not a binding target, which is enough for a choice a view makes once. The comment about two clashes giving two lines needs a qualification, because it no longer holds when the option is on.

Tests should pin down the double clash with the option off and on, the two-shortcut group whose later member has no action, and two shortcuts with the same problem collapsing to one line when the option is on. They should also check that the text never ends with a newline. They will need an Application whose resources contain the three keys, since the texts come from Application.Current.

@@ -5,8 +5,8 @@
  * with an equal Shortcut. The list of existing shortcuts comes from Wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +18,10 @@
     public class AxisShortcutEntityValidationRule : ValidationRule
     {
         public AxisShortcutValidationParametersWrapper Wrapper { get; set; }
+
+        // When true, a message that occurs several times in the group is shown only once. The
+        // default is false, which keeps one line per problem.
+        public bool ReportEachMessageOnce { get; set; }
 
         public AxisShortcutEntityValidationRule()
         {
@@ -31,7 +35,7 @@
             // The rule must be attached to a BindingGroup, or this cast throws
             // InvalidCastException.
             var bindingGroup = (BindingGroup)value;
-            StringBuilder builder = null;
+            var messages = new List<string>();
             foreach (var item in bindingGroup.Items)
             {
                 if (!(item is XInputAxisShortcutEntity axisShortcut)) continue;
@@ -40,17 +44,12 @@
                 // ErrNoActionDefined message.
                 if (axisShortcut.Shortcut.Func.Equals(PluginConstants.DefaultCompositeId))
                 {
-                    builder = new StringBuilder();
-                    builder.Append(Application.Current.FindResource("ErrNoActionDefined") + Environment.NewLine);
+                    AddMessage(messages, "ErrNoActionDefined");
                 }
 
                 if (axisShortcut.Shortcut.Control.Equals(PendantControl.None))
                 {
-                    if (builder == null)
-                    {
-                        builder = new StringBuilder();
-                    }
-                    builder.Append(Application.Current.FindResource("ErrNoMainButtonDefined") + Environment.NewLine);
+                    AddMessage(messages, "ErrNoMainButtonDefined");
                 }
 
                 // The duplicate check is skipped when the control is None, so two unset shortcuts
@@ -64,34 +63,32 @@
                         // it is already in the existing list.
                         if (existingAxisShortcut.Id.Equals(axisShortcut.Id)) continue;
 
-                        // Each other matching shortcut appends its own ErrAxisInUse line, so two
-                        // clashes give two lines.
+                        // Each other matching shortcut adds its own ErrAxisInUse line, so two
+                        // clashes give two lines unless ReportEachMessageOnce is set.
                         if (existingAxisShortcut.Shortcut.Equals(axisShortcut.Shortcut))
                         {
-                            if (builder == null)
-                            {
-                                builder = new StringBuilder();
-                            }
-                            builder.Append(Application.Current.FindResource("ErrAxisInUse") + Environment.NewLine);
+                            AddMessage(messages, "ErrAxisInUse");
                         }
                     }
                 }
             }
 
-            // builder stays null when no check failed, which leads to ValidResult.
-            if (builder != null)
+            // messages stays empty when no check failed, which leads to ValidResult.
+            if (messages.Count > 0)
             {
-                var result = builder.ToString();
-                // Drops the final separator, so "A\r\nB\r\n" becomes "A\r\nB".
-                if (result.EndsWith(Environment.NewLine))
-                {
-                    result = result.Substring(0, result.Length - Environment.NewLine.Length);
-                }
-
-                return new ValidationResult(false, result);
+                return new ValidationResult(false, string.Join(Environment.NewLine, messages));
             }
             
             return ValidationResult.ValidResult;
         }
+
+        // Repeats are recognized by the localized text, since that is what the user reads.
+        private void AddMessage(List<string> messages, string resourceKey)
+        {
+            var message = Application.Current.FindResource(resourceKey).ToString();
+            if (ReportEachMessageOnce && messages.Contains(message)) return;
+
+            messages.Add(message);
+        }
     }
 }
